The rating of a clock difference against the configured limits is mixed into the NTP query in CheckValue and uses the object's stored severity as its working variable. GetSeverity can therefore report Normal, or a lesser rating, while a check is still running. Separate the rating from the query and publish only the finished severity. The final rating for any given difference must stay the same.

Once CheckValue has the server time, it computes timeSpan as local minus remote. It then sets _qualitySeverity to Normal and loops over _arguments, overwriting the field each time the absolute difference exceeds an argument's TimeDifferenceLimit. The field does two jobs here: it is the result that GetSeverity returns, and it is the scratch variable of the loop. That makes the rule harder to read than it should be, because the decision about severity is spread over a reset and a series of conditional writes in the middle of code that talks to a time server.

It also has a small visible effect. Take two arguments, the first with a limit of one minute and the second with a limit of five, and a local clock six minutes behind, so timeSpan is minus six minutes. Today the field goes to Normal, then to the first argument's severity, then to the second's. If the previous check gave the second severity as well, nothing has really changed, yet a reader on another thread could briefly get Normal. With the rating worked out in a local variable, the field is written once, with the second argument's severity. For a difference of three minutes, both forms end on the first argument's severity, and for thirty seconds both end on Normal.

I want the rating in a private method that takes the difference and returns a severity, with CheckValue assigning the result. Keeping the loop inline with a local variable would also cure the intermediate writes, but it would leave the rule buried in the query code. Searching the list from the end for the first exceeded limit would be shorter, but it hides the "last exceeded argument wins" rule behind the search direction and needs a separate case for no match. A plain forward loop keeps the rule obvious, and the absolute value only has to be taken once, before the loop.

The details that must not move are the strict comparison, the order and the starting value. A difference exactly equal to a limit is still not exceeded. If the five-minute argument comes before the one-minute one, a six-minute difference still yields the one-minute argument's severity, since the last match wins whatever its size. An empty list still gives Normal. One failure case does shift: if the loop itself throws, for instance because the list is modified during enumeration, the field now keeps its earlier value instead of being left at Normal or a partial rating. That seems the more sensible outcome for a check that did not finish.

The public signatures stay as they are, so callers need no change. A test would have to control the server time, which probably means some stand-in for the NTP connection. It should pin differences just below, at and just above a limit, in both directions, plus the two argument orders described above.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Rates a clock difference against the configured limits
+        /// </summary>
+        /// <param name="timeDifference">Local minus server time, positive or negative</param>
+        /// <returns>The severity of the last exceeded argument, or Normal if none is exceeded</returns>
+        private QualitySeverities RateTimeDifference(TimeSpan timeDifference)
+        {
+            // A local clock ahead of or behind the server is rated alike.
+            var duration = timeDifference.Duration();
+            var severity = QualitySeverities.Normal;
+
+            foreach (var argument in _arguments)
+            {
+                if (duration > argument.TimeDifferenceLimit)
+                {
+                    severity = argument.QualitySeverity;
+                }
+            }
+
+            return severity;
+        }
+
+        /// <summary>
         /// Returns the result of the severity state check
         /// </summary>
         public bool CheckValue(out TimeSpan timeSpan)
@@ -63,17 +85,8 @@
                     var ntp = new NtpConnection(_serverIp);
                     var remote = ntp.GetUtc();
                     timeSpan = current - remote;
-                    _qualitySeverity = QualitySeverities.Normal;
-
-                    foreach (var argument in _arguments)
-                    {
-                        // A local clock ahead of or behind the server by more than the limit is
-                        // rated. The last exceeded argument wins.
-                        if (timeSpan.Duration() > argument.TimeDifferenceLimit)
-                        {
-                            _qualitySeverity = argument.QualitySeverity;
-                        }
-                    }
+                    // Written once, so GetSeverity never returns a half-finished rating.
+                    _qualitySeverity = RateTimeDifference(timeSpan);
 
                     // True means the query succeeded, not that the severity changed.
                     return true;
